When the opponent detail popup opens, or is given another opponent while already open, every plate in the party column appears at full size at once. Nothing leads the eye down the list, and one party replaces another without any cue.

The plates should instead grow into view one after another from the top, shortly after the party is set. Tapping a plate or pressing back must finish the effect immediately, and interrupted plates must go back to the pool at full size. It should run even when game time is paused, and designers should be able to tune it or switch it off in the Inspector.

Today SetParty fills the column in one go. The loop hands each plate its data and the PushDetail callback, adds its transform to enemy_tr_list_ and bumps count, and nothing in it waits between plates. By the time the empty-party label is switched, the whole list is on screen. That is correct, but flat: the party is simply there, and when SetDetail runs again for another opponent the old column is swapped for the new one within the same call.

The need is purely one of presentation, so I want to leave how plates are filled and tracked alone. The data, the list id, the callback and the order of enemy_tr_list_ all stay as the loop leaves them. The effect starts after the loop and works only on the transforms already in that list. Since the list is filled top to bottom, an index into it is all I need to know whose turn it is.

The obvious alternative is to spawn the plates one at a time from a coroutine. I decide against it because SetDetail would then return with a half-built party, and ResetParty could run while more plates were still due. Spawning everything first and animating afterwards means enemy_tr_list_ is complete from the start, so cleanup never has to reason about plates that do not exist yet.

Sliding the plates in from the side is the other candidate. It would show plates outside the popup's frame unless something clips them, and I would have to remember each slot position. Scaling keeps every plate in its own slot and has one fixed end value, Vector3.one. I start from 0.01 rather than zero so that the transforms are never degenerate for the UI library.

Three serialized values shape the timing: plate_open_delay_ at 0.15 seconds, plate_open_interval_ at 0.06 and plate_open_time_ at 0.2. The delay is there because the popup probably still plays its own opening animation when the party is set, and a cascade that starts immediately would be lost inside it. Prefabs that do not have these fields yet pick up the initial values, so no asset has to be touched.

Take a party of three. Under the present code all three plates are at full size as soon as SetDetail returns. With the new code the whole effect lasts 0.15 plus 2 times 0.06 plus 0.2, which is 0.47 seconds. At 0.25 seconds the first plate is halfway through its growth and sits at a scale of 0.505. The second began at 0.21, is a fifth of the way along and sits at about 0.11. The third begins at 0.27 and is still at 0.01.

An empty party is the second case worth checking. StartPartyReveal returns at once because enemy_tr_list_ has no entries, no coroutine starts, and no_member_text_ is switched on by the same condition as now. A party of one runs for 0.35 seconds, since the interval term is multiplied by zero. Setting plate_open_time_ to zero or less also returns early, which gives designers their off switch and means the division in RevealParty never sees a zero divisor.

The clock needs some care. Menus may be used while Time.timeScale is zero, and scaled time would then leave the plates tiny for good. I read Time.realtimeSinceStartup instead and add up the difference each frame. The frame that builds the party may well be a slow one, so each step is capped at 0.05 seconds; without the cap a single hitch could swallow most of the cascade. The price is that the effect runs a little longer on a device that falls below twenty frames per second.

A coroutine can only start on an active object. If SetDetail is ever called on an inactive popup, the plates have to stay at full size, because nothing would ever grow them. So StartPartyReveal checks gameObject.activeInHierarchy before it shrinks anything, and small plates exist only when a coroutine has really been started to bring them back. The party screen, the arena screen and the record screen all call SetDetail on a window component they already hold, so this should be the rare path, but it costs one condition.

Interruption is where this could go wrong. FinishPartyReveal stops the coroutine and puts every listed plate back to Vector3.one, and it does nothing when no reveal is under way. That last part matters: PushDetail runs on every tap, and a plate may have its own press feedback on its scale, which I do not want to overwrite once the column has settled. I start the coroutine by name so that it can be stopped by name without keeping a handle, and WaitCloseAnimation, started the other way, is not affected.

Three places need that call. ResetParty makes it first, before the loop that despawns the plates, so the pool never receives a plate at a reduced scale and a stale coroutine cannot touch the next party. PushBackButton makes it before base.Close(), so that the popup shrinks away with a complete column. PushDetail makes it before it reads the equipment, so that nothing keeps moving behind the character window.

There is a small cost for the player. During the first 0.15 seconds the plates are at one hundredth of their size, so they are practically impossible to tap, and lower plates become tappable slightly later than the top one. Once a plate has grown enough to hit, a tap works as before, because its data and callback are set before the effect starts. For a popup that is itself just opening I think this is acceptable, and the values can be shortened per prefab.

One thing still has to be checked in the scene: whether party_parent_ sits inside a scroll view that measures its content. If it measures during the first few frames it would see small plates and might work out a shorter column. The slot positions do not move during the effect, so the error would be at most about half a plate at each end, but it is worth a look with a long party.

A test should pin down the end states more than the curve. After the full duration every plate is exactly Vector3.one, also with the time scale at zero. After a tap or a back press in mid-cascade the same holds in that very call. A second SetDetail during the cascade returns the first party's plates at full size and begins a fresh cascade for the new ones. An empty list, a zero plate_open_time_ and an inactive popup each leave no coroutine behind and no plate reduced.

@@ -3,7 +3,9 @@
  * shows the equipment of whichever plate is tapped. Awake creates that character window once as a
  * child, and OnSpawned caches the pool and starts the open animation. One of three SetDetail
  * overloads then sets the title and rebuilds the party: each plate is spawned from the pool,
- * placed one grid cell below the last, and tracked so ResetParty can return it. The back key
+ * placed one grid cell below the last, and tracked so ResetParty can return it. The plates then
+ * grow into view one after another from the top, and a plate tap or the back key completes that
+ * at once. The back key
  * closes the popup, waits for the scale animation to end and then despawns the window, and
  * OnDespawned returns the plates and resets the button state.
  */
@@ -36,6 +38,27 @@
 	/// The window is created once in Awake and reused for every plate tap while this popup exists.
 	/// </summary>
 	private CharacterWindowManager character_window_ = null;
+	/// <summary>
+	/// Plates start the reveal at this scale. It is slightly above zero so the transforms stay
+	/// valid for the UI.
+	/// </summary>
+	private const float PLATE_START_SCALE = 0.01f;
+	/// <summary>
+	/// The longest time in seconds that one frame may advance the reveal, so a slow frame does not
+	/// skip it.
+	/// </summary>
+	private const float PLATE_MAX_STEP    = 0.05f;
+	/// <summary>
+	/// Reveal timing in seconds: the wait before the first plate, the gap between two plates, and
+	/// the time one plate takes to grow. A plate_open_time_ of zero turns the reveal off.
+	/// </summary>
+	[SerializeField] private float plate_open_delay_    = 0.15f;
+	[SerializeField] private float plate_open_interval_ = 0.06f;
+	[SerializeField] private float plate_open_time_     = 0.2f;
+	/// <summary>
+	/// True from the start of a reveal until every plate is back at full size.
+	/// </summary>
+	private bool party_revealing_ = false;
 
 	//-------------------------------------------------------------
 	/*!
@@ -156,12 +179,85 @@
 			count++;
 		}
 
+		// Every plate is complete and at full size here, so the reveal only has to animate scales.
+		StartPartyReveal();
+
 		// デッキが無いとき
 		no_member_text_.gameObject.SetActive( enemy_list.Count == 0 );
 	}
 	//-------------------------------------------------------------
+	private void StartPartyReveal()
+	{
+		// The plates stay at full size when there is nothing to animate, or when the popup is
+		// inactive and could not run the coroutine that grows them back.
+		if( enemy_tr_list_.Count == 0 || plate_open_time_ <= 0.0f || !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		foreach( Transform plate in enemy_tr_list_ )
+		{
+			plate.localScale = Vector3.one * PLATE_START_SCALE;
+		}
+		party_revealing_ = true;
+		// Started by name so that FinishPartyReveal can stop it by name.
+		StartCoroutine( "RevealParty" );
+	}
+	//-------------------------------------------------------------
+	private IEnumerator RevealParty()
+	{
+		// The last plate starts after all the intervals and then needs its own growing time.
+		float total = plate_open_delay_ + ( enemy_tr_list_.Count - 1 ) * plate_open_interval_ + plate_open_time_;
+		float elapsed = 0.0f;
+		// Real time is used so the plates also appear while the game time is stopped.
+		float last_time = Time.realtimeSinceStartup;
+
+		while( elapsed < total )
+		{
+			yield return null;
+
+			float now = Time.realtimeSinceStartup;
+			elapsed += Mathf.Min( now - last_time, PLATE_MAX_STEP );
+			last_time = now;
+
+			for( int i = 0; i < enemy_tr_list_.Count; i++ )
+			{
+				// SmoothStep clamps the rate, so waiting plates keep the start scale and finished
+				// plates stay at full size.
+				float start = plate_open_delay_ + i * plate_open_interval_;
+				float rate  = ( elapsed - start ) / plate_open_time_;
+				enemy_tr_list_[i].localScale = Vector3.one * Mathf.SmoothStep( PLATE_START_SCALE, 1.0f, rate );
+			}
+		}
+
+		ShowAllPlates();
+	}
+	//-------------------------------------------------------------
+	private void FinishPartyReveal()
+	{
+		// Outside a reveal the plate scales are left alone.
+		if( !party_revealing_ )
+		{
+			return;
+		}
+		StopCoroutine( "RevealParty" );
+		ShowAllPlates();
+	}
+	//-------------------------------------------------------------
+	private void ShowAllPlates()
+	{
+		party_revealing_ = false;
+		foreach( Transform plate in enemy_tr_list_ )
+		{
+			plate.localScale = Vector3.one;
+		}
+	}
+	//-------------------------------------------------------------
 	private void ResetParty()
 	{
+		// A running reveal is completed first, so no plate goes back to the pool at a small scale.
+		FinishPartyReveal();
+
 		// Any spawned plates are returned to the "Menu" pool.
 		if( enemy_tr_list_.Count > 0 )
 		{
@@ -181,6 +277,9 @@
 	//-------------------------------------------------------------
 	void PushBackButton()
 	{
+		// The popup closes with the whole party shown, even if the reveal was still running.
+		FinishPartyReveal();
+
 		//閉じる
 		base.Close();	// Closeは、記録、PopupのUI OFF
 
@@ -198,6 +297,9 @@
 	//-------------------------------------------------------------
 	private void PushDetail( ArenaPvpNewDetailSoloPlate plate, int number ) 
 	{
+		// The column settles at once, so nothing keeps moving behind the character window.
+		FinishPartyReveal();
+
 		// The plate's equipment comes from the clones made in SetSoloData, so the character window
 		// sees the zeroed status values.
 		var weapon = plate.enemy_solo_data_.weapon_;
